Every test game runs with the same random seed, because the test helper always sets 7. A test cannot choose another seed to reach a different roll, such as a different fight result or reward, or to check that an outcome does not depend on one lucky seed. Tests should be able to start a game, from scratch or from a prepared save, with a seed of their own choosing. That seed should still hold when the test simulates a program restart. Tests that give no seed keep today's seed of 7.

Today `Restart` sets two environment variables before it clears the player and resets the game's statics. `PLAYERPREFS` points at the test save file, and `RANDOM_SEED` is always the literal "7". `New` deletes the save and calls `Restart`. `Start` calls `New`, and `Home` calls `Start`. So every path into a game pins the seed to 7, and nothing in between lets a test pick another. The game probably reads `RANDOM_SEED` when it boots or when it first draws a random number, so the value must be in place before `Boot` runs. Because `Start` runs `New` and `Boot` with only the setup callback between them, a test could set the variable itself only from inside that callback.

The seed is really a property of one test's run, not of each restart. A test starts a game once and may then call `Restart` to simulate quitting and reopening, and the panel tests do exactly that. A real restart keeps the environment the way it keeps the save file. So the seed should be chosen when the game is created, in `New`, and `Restart` should leave it alone. If `Restart` took the seed as a parameter instead, every test that restarts a seeded game would have to repeat the seed, and forgetting it would quietly fall back to 7.

I considered remembering the chosen seed in a static field on `Play`. The reset in `Restart` walks every static field, other than constants and readonly fields, of the types in the game's assembly. If the tests are compiled into that same assembly, a static on `Play` would be captured once and then reset to its first value on every restart, which would defeat the purpose. The environment variable already survives restarts and is what the game reads, so it is the natural place to keep the seed. `New` writes it, and `Restart` only fills in the default when the variable is not set at all. That covers a test that calls `Restart` before any `New` in the process.

The default of 7 becomes a public constant. `New`, `Start` and `Home` each get an optional trailing `seed` parameter that defaults to it, and each passes it down: `Home` to `Start` after its lambda, and `Start` to `New`. Since the parameters are optional and come last, every existing call still compiles and binds as before. That includes `Play.Home(save => ...)`, `Play.Start("Game1", save => ...)`, `Play.Start("Title")`, `Play.New()` and `Play.Restart()`. Making the constant public lets a test say in so many words that it wants a seed other than the default.

Take `Play.Start("Title")` as an example. Today `New` runs and `Restart` sets `RANDOM_SEED` to "7". With the change, `New(7)` sets it to `7.ToString()`, which is "7", and `Restart` finds it set and leaves it. The game sees the same string. Now take `Play.Start("Game1", setup, 3)` followed later by `Play.Restart()`. Today the seed cannot be given at all. With the change, `New` sets "3", `Restart` keeps "3", and the restarted game boots with the same seed it started with.

There is one change in behaviour for a bare `Restart`. It no longer forces "7" but keeps whatever seed the last `New` chose. For every current caller that seed is 7, so the outcome is unchanged. Only a test that passes a seed explicitly sees the difference, and that difference is the point. If the process environment already carries `RANDOM_SEED` from outside, a `Restart` without a preceding `New` would now keep it rather than overwrite it. Every entry point the tests use goes through `New`, so that case does not arise in practice.

I also update the comments that would otherwise be wrong. `Restart` now says that the seed stays along with the save file, and `New` and `Start` say what `seed` controls. Negative and zero seeds are passed through as their `ToString` text, and it stays up to the game to accept them.

A test should pin down two things. A game started with an explicit seed still has that seed after `Restart`: `RANDOM_SEED` reads "3" after `Start(..., seed: 3)` and `Restart()`. A following test that starts without a seed is back on "7", so one seeded test cannot leak its seed into the next.

@@ -15,10 +15,14 @@
 {
     public static readonly string SaveFile = Path.Combine(Path.GetTempPath(), "game-tests-playerprefs.json");
 
+    // The random seed a game gets unless the test asks for another.
+    public const int DefaultSeed = 7;
+
     // A new game that starts at scene; setup first edits the save, as an earlier run would have.
-    public static void Start(string scene, Action<SaveData> setup = null)
+    // seed fixes the game's random numbers for the whole test, restarts included.
+    public static void Start(string scene, Action<SaveData> setup = null, int seed = DefaultSeed)
     {
-        New();
+        New(seed);
         if (setup != null)
         {
             setup(SaveData.Instance);
@@ -54,7 +58,7 @@
     }
 
     // A saved game that has seen the prologue and starts at Home.
-    public static void Home(Action<SaveData> setup = null)
+    public static void Home(Action<SaveData> setup = null, int seed = DefaultSeed)
     {
         Start("Home", save =>
         {
@@ -63,7 +67,7 @@
             {
                 setup(save);
             }
-        });
+        }, seed);
     }
 
     // Runs the host's commands; gives what they print.
@@ -82,10 +86,11 @@
         return Commands.Show();
     }
 
-    // Starts over with no save.
-    public static void New()
+    // Starts over with no save; seed fixes the game's random numbers until the next New.
+    public static void New(int seed = DefaultSeed)
     {
         File.Delete(SaveFile);
+        Environment.SetEnvironmentVariable("RANDOM_SEED", seed.ToString());
         Restart();
     }
 
@@ -114,11 +119,14 @@
         return values;
     }
 
-    // What a restart of the program does: the save file stays, everything else starts over.
+    // What a restart of the program does: the save file and the random seed stay, everything else starts over.
     public static void Restart()
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS", SaveFile);
-        Environment.SetEnvironmentVariable("RANDOM_SEED", "7");
+        if (Environment.GetEnvironmentVariable("RANDOM_SEED") == null)
+        {
+            Environment.SetEnvironmentVariable("RANDOM_SEED", DefaultSeed.ToString());
+        }
         UnityPlayer.Clear();
         foreach (KeyValuePair<FieldInfo, object> pair in firstValues)
         {
